A fresh-product group on the PDA is priced using the branch, item code and member number of whichever entry happens to be first in the group. The quantity, however, is summed over every entry. If the first entry was scanned before the member card was entered, its member number is blank. The whole group is then priced without the member, even though later entries carry the member number. The same happens with a blank branch. The group should use the first non-blank value found among its entries, and behave as today when none has one.

`GetSingleFreshProductResp` receives a group as a key/value pair whose value is a list of `CombinationFreshReq` entries. It builds one `BasePromotionReqItem` for the whole group. The quantity is a sum: `req.Count = item.Value.Sum(r => r.realcount)`, so every entry contributes. The other three fields come from `item.Value.FirstOrDefault()`, which means only the first entry is ever read. The group's identity therefore depends on the order of its entries, while its quantity does not.

That mismatch is the bug. The entries in a fresh group are separate scans of the same product. On a PDA the member number is quite possibly entered partway through a session, so early entries can carry a blank `vipno` while later ones carry the real one. Today the blank from the first entry wins, `req.VipNo` is empty, and the merchandise created from `req` probably never qualifies for member promotions. The same reasoning applies to `branchno` and, less likely, to `itemsubno`.

For example, take a group with entry A (branchno "001", itemsubno "X", vipno "", realcount 1) followed by entry B (branchno "001", itemsubno "X", vipno "V123", realcount 2). Today the request gets BranchNo "001", ItemSubNo "X", VipNo "" and Count 3. With the fix it gets VipNo "V123" and the rest unchanged. If the order is reversed, both versions give "V123". In this example, order no longer matters.

The fix is to pick, for each identity field, the first entry whose value is not null or whitespace. If no entry has such a value, fall back to the first entry's value exactly as today. The fallback matters. If every entry's `vipno` is "", the request still gets "" rather than null, so a non-member group keeps producing the same request it produces now.

I put the selection in one small private static helper taking the list and a `Func<CombinationFreshReq, string>` selector. The alternative the code suggests is three inline `FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.vipno))` calls, each needing its own null check before the property access. That repeats the same fallback three times. The helper keeps the method readable and lets the comment above it describe one rule. `Func` needs `using System;`, which the file does not have yet. I am assuming `branchno`, `itemsubno` and `vipno` are strings, which is probably the case since they are assigned straight to the string-like request fields. That still has to be checked.

Edge cases. An empty list throws a null reference exception today, because `FirstOrDefault()` returns null and `.branchno` is dereferenced. I keep that: when nothing non-blank is found, the helper calls the selector on `list.FirstOrDefault()`, which for an empty list dereferences null and throws the same way. Callers see no new exception type. A null entry inside the list already makes `Sum(r => r.realcount)` throw, so scanning every entry in the helper adds no new failure. The comment above the assignments says values come from the first entry and that an empty list throws. It becomes partly false, so I rewrite it to state the new rule and keep the empty-list remark.

The other three methods (`GetSingleGeneralProductResp`, `GetSingleGeneralCombProductResp`, `GetSingleFresh18PCNProductResp`) each build the request from a single request object, so there is no group and no ordering problem. They stay as they are. The call into `GetSingleGeneralCombProductResp` from elsewhere is unaffected. The buy-map lookup and `FreshGroupHelper` still receive the whole `item.Value` list unchanged.

A test should cover four cases. First, a group whose first entry has a blank `vipno` and a later entry has a real one: it should yield that member number. Second, a group where every `vipno` is "": it should still yield "". Third, reversing the entries should give the same request. Fourth, an empty list should still throw a null reference exception. The summed `Count` should stay identical in all of these.

@@ -1,5 +1,6 @@
 using Selrolio.Lib.Helper;
 using Selrolio.Model.Erp.PDA;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -73,16 +74,35 @@
         public static SingleProductResp GetSingleFreshProductResp(SysLogChannel sysLogChannel, KeyValuePair<string, List<CombinationFreshReq>> item)
         {
             BasePromotionReqItem req = BasePromotionReqItem.Create(sysLogChannel, "");
-            // Branch, code and VIP number come from the first entry of the group. An empty list
-            // makes FirstOrDefault return null, and the property access throws.
-            req.BranchNo = item.Value.FirstOrDefault().branchno;
+            // Branch, code and VIP number come from the first entry of the group that carries a
+            // non-blank value, so an entry scanned before the member card does not hide it. When
+            // no entry carries one, the first entry's value is used. An empty list makes
+            // FirstOrDefault return null, and the property access throws.
+            req.BranchNo = GetFirstFilledValue(item.Value, r => r.branchno);
             // Quantity is the sum of realcount across every entry in the group.
             req.Count = item.Value.Sum(r => r.realcount);
-            req.ItemSubNo = item.Value.FirstOrDefault().itemsubno;
-            req.VipNo = item.Value.FirstOrDefault().vipno;
+            req.ItemSubNo = GetFirstFilledValue(item.Value, r => r.itemsubno);
+            req.VipNo = GetFirstFilledValue(item.Value, r => r.vipno);
             var merchandise = AbsMerchandise.Create(sysLogChannel, req) as FreshMerchandise;
             return FreshGroupHelper.Create(AbsPromotionBuyMapHelper.GetBuyMapList(sysLogChannel, item.Value))
                 .GetGruopedSingleProductResp(merchandise, item.Value);
         }
+
+        /// <summary>
+        /// 取分组中第一个非空的字段值，全部为空时取首条记录的值
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="selector"></param>
+        /// <returns></returns>
+        private static string GetFirstFilledValue(List<CombinationFreshReq> list, Func<CombinationFreshReq, string> selector)
+        {
+            var value = list.Select(selector).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+            if (value != null)
+            {
+                return value;
+            }
+            // Fall back to the first entry as before; an empty list still throws here.
+            return selector(list.FirstOrDefault());
+        }
     }
 }
